The only settings problem a spell tier recognises is a teleport aimed at an unsuitable target, and only the class itself can ask. Content checks should be able to ask any tier whether its settings are unusable, including a bacteria-adding tier with no bacteria, so that broken spells are caught before battle.

ShouldShowTargetTeleportWarning already knows one way a tier can be set up wrongly: EffectType is Teleport while Target is none of Enemy, Friendly or Troop. It is private, so a content check or a test outside the class cannot use it. It also says nothing about AddBacteria. The server spell handler loops over Bacterias up to its Count, so an AddBacteria tier with an empty list gives that loop nothing to apply, and nothing here flags it.

I want one public yes-or-no question on the tier, IsMisconfigured, that switches on EffectType. For Teleport it defers to the existing warning method, so the list of valid teleport targets stays in one place. For AddBacteria it reports an empty Bacterias list. Making the warning method public would be smaller, but its name speaks of display and it would still miss the bacteria case. I also prefer not to widen its condition, because it is specifically about teleport targets and whatever shows that warning probably words it that way.

Two examples: a Teleport tier with Target set to Tiles makes the private method return true today, and the new question returns true as well, now for any caller. An AddBacteria tier with Target Enemy and no entries in Bacterias gets false from the teleport check; the new method returns true, and goes back to false once one entry is added. Every other effect falls through to false, even if its Bacterias list is empty, since an empty list is normal there. I leave Summon and special-effect tiers alone because I have no certain rule for what makes them unusable.

The method only reads fields, so casting and stored spell data are unaffected, and no caller has to adopt it. The file's header comment describes the methods, so it should mention this one. Tests should pin Teleport with Tiles against Teleport with Troop, AddBacteria with zero and one entries, and a Summon tier with an empty Bacterias list returning false.

@@ -1,8 +1,9 @@
 /*
  * One tier of a spell, holding its tier number, effect and target types, target count and circle
  * radius, bacteria, required commander skills, relative tiles, and teleport and summon settings.
- * IsCastedInstantly classifies the target type, and each private ShouldShow method returns a
- * condition built from EffectType and Target.
+ * IsCastedInstantly classifies the target type, IsMisconfigured reports a tier whose settings do
+ * not suit its effect, and each private ShouldShow method returns a condition built from
+ * EffectType and Target.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Common.Skills;
@@ -129,5 +130,20 @@
             // Troop, for example Tiles.
             return EffectType == SpellEffectType.Teleport && Target != SpellTargetType.Enemy && Target != SpellTargetType.Friendly && Target != SpellTargetType.Troop;
         }
+
+        public bool IsMisconfigured()
+        {
+            // Returns true for a Teleport with an unsuitable Target, or for AddBacteria without
+            // any Bacterias to add. Every other effect gives false.
+            switch (EffectType)
+            {
+                case SpellEffectType.Teleport:
+                    return ShouldShowTargetTeleportWarning();
+                case SpellEffectType.AddBacteria:
+                    return Bacterias.Count == 0;
+            }
+
+            return false;
+        }
     }
 }
